When a stored intensity byte matches no known label, the vibration and trigger lookups fail with a bare "Sequence contains no matching element". The implicit conversions from byte go through these lookups. So a bad value from saved profile data or the device table shows up as an error that says neither which table was searched, nor which value was wanted, nor which values exist. The failure should stay an InvalidOperationException but say all three. Whoever reads a log or crash report should see straight away whether the saved byte or the table is wrong.

Today `FindVibrationLabelByValue` and `FindTriggerLabelByValue` are each a single `First` call over `AllVibrationLabels` or `AllTriggerLabels`. When nothing matches, LINQ throws its generic InvalidOperationException with "Sequence contains no matching element". The doc comments admit this behaviour ("First throws InvalidOperationException if no label has this value"), but the message does not tell the two tables apart. It does not carry the byte that failed, and it does not say what the table holds.

The problem is not rare. Both label classes define an implicit operator from byte that calls these finders. Callers also read `.Value` back out into `profileData.vibrationIntensity` and `profileData.triggerEffectIntensity`. So the reverse trip from a stored byte to a label probably also goes through the implicit operator. Some entries are not fixed: `QuaternaryLabel` and `FourthTriggerLabel` take `(byte)ArrayStore.GetInt(33)`, and `ThirdTriggerLabel` takes `(byte)ArrayStore.GetInt(45)`. If a saved profile was written against different table contents, the lookup fails, and the generic message leaves nothing to go on.

I keep the exception type. Anyone who catches InvalidOperationException around these lookups today keeps working, and the "Same rule" comment on the trigger finder, which says an unknown value throws instead of returning null, stays true. Returning null or falling back to a default label would be a behaviour change that callers have not asked for. It would also hide corrupt data. Adding a try-style overload would be a different task. The only change is that the failure becomes descriptive.

Each finder changes from `First` to `FirstOrDefault`, checks for null, and throws with a message that names the table ("vibration intensity" or "trigger effect intensity"), the requested value, and the known values in list order. The lists are declared highest to lowest, so the known values print in that order, which matches the class comment. A small private helper, `DescribeValues`, joins the bytes with ", " so both finders build the list the same way. `string.Join` over bytes prints plain decimal numbers. The new code needs `using System;` for InvalidOperationException.

The message deliberately leaves out the labels. `Label` calls `LocalizedStrings.GetString` each time it is read. If that call failed while an error was being built, it would hide the real failure. The bytes alone are enough to tell a bad saved value from a bad table entry.

Take a vibration lookup for 1. Today it throws "Sequence contains no matching element". Afterwards it throws "No vibration intensity label has the value 1. Known values: N, 3, 2, 0." Here N is whatever `ArrayStore.GetInt(33)` gave when cast to byte. A trigger lookup for 7 gives "No trigger effect intensity label has the value 7. Known values: A, B, 6, 0.", with A and B from indices 33 and 45. A value that does match, such as 3 for vibration or 6 for trigger, returns the same instance as before. `FirstOrDefault` picks the same first match that `First` did, so equality checks like `VibrationIntensity == IntensityLabels.TertiaryLabel` are unaffected even when two entries share a byte.

Comments need mending. The vibration finder's summary names `First`, which is no longer true, so it now describes the descriptive exception. The doc on `ValueLabelPair`'s implicit operator gains a line saying that a value no label holds throws. The conversion is the path most callers hit, and nothing at that spot tells them it can throw.

A test should pin down three things. A known byte still returns the identical static instance. An unknown byte still throws InvalidOperationException. The message contains the requested value and each value of the list in order. The vibration and trigger cases should be checked separately so that a mix-up in the table name would be caught.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// A value from the device's intensity table stands for the label that holds it.
+    /// A value that no label holds throws InvalidOperationException naming the value.
     /// </summary>
     public static implicit operator ValueLabelPair(byte value) => IntensityLabels.FindVibrationLabelByValue(value);
 }
@@ -50,11 +52,18 @@
     public static List<ValueLabelEntry> AllTriggerLabels = [FourthTriggerLabel, ThirdTriggerLabel, SecondTriggerLabel, FirstTriggerLabel];
 
     /// <summary>
-    /// First throws InvalidOperationException if no label has this value.
+    /// Throws InvalidOperationException naming the value and the known vibration values if no label has this value.
     /// </summary>
     public static ValueLabelPair FindVibrationLabelByValue(byte value)
     {
-        return AllVibrationLabels.First(item => item.Value == value);
+        var match = AllVibrationLabels.FirstOrDefault(item => item.Value == value);
+        if (match == null)
+        {
+            throw new InvalidOperationException(
+                $"No vibration intensity label has the value {value}. Known values: {DescribeValues(AllVibrationLabels.Select(item => item.Value))}.");
+        }
+
+        return match;
     }
 
     /// <summary>
@@ -62,6 +71,21 @@
     /// </summary>
     public static ValueLabelEntry FindTriggerLabelByValue(byte value)
     {
-        return AllTriggerLabels.First(item => item.Value == value);
+        var match = AllTriggerLabels.FirstOrDefault(item => item.Value == value);
+        if (match == null)
+        {
+            throw new InvalidOperationException(
+                $"No trigger effect intensity label has the value {value}. Known values: {DescribeValues(AllTriggerLabels.Select(item => item.Value))}.");
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// Lists stored values in table order for lookup error messages.
+    /// </summary>
+    private static string DescribeValues(IEnumerable<byte> values)
+    {
+        return string.Join(", ", values);
     }
 }
